A building carries gold, wood, mine and mana costs, but it cannot say whether a player's holdings cover them. Each screen has to compare every resource itself, including the cost factor. Let a building report which of its four costs given amounts fail to cover at a given factor, several at once if need be, so all screens can agree. Existing callers and stored data must be unaffected.

The class describes what a building costs, yet its methods only move values about: the last one, Get, ends by copying interact into the outgoing record, and nothing after it answers a question about the costs. That pushes the affordability rule out to the screens. The build screen, for instance, compares the character's gold with gold_consume cast to float and multiplied by a factor. Any other place that wants the same answer has to repeat that comparison for each resource and remember the factor every time.

I want the building itself to answer, and the answer should be more than yes or no. A player short of both wood and mana should be able to hear about both, so a plain bool loses too much, and returning only the first missing resource makes the result depend on checking order. A flags enum fits: each resource gets its own bit, zero means everything is covered, and a caller can test one resource or compare the whole result with NONE. The file already keeps a section for nested enums, so SHORTAGE goes there, and GetShortage joins the other member methods. I pass the four amounts in rather than reading the global character, because this class is a data description and should not depend on who is playing.

The comparison keeps the form the build screen uses for gold: strictly less than the cost as a float times the factor. An amount exactly equal to the scaled cost is therefore enough. Taking the amounts and the factor as float, rather than double, matters for that agreement, since a factor such as 1.1 widened to double could tip an exact match into a shortage. The price is that very large amounts, above about 16.7 million, lose single-unit precision, which I accept for the sake of one shared rule.

Take costs of 100 gold, 40 wood, 0 mine and 10 mana with a factor of 1.5, so the needs are 150, 60, 0 and 15. Today the class has no member to ask, and a caller must work out four comparisons. With the new method, holdings of 150, 59, 0 and 20 give WOOD alone, because the gold matches exactly and the mine cost is nothing. Holdings of 100, 20, 0 and 0 give GOLD, WOOD and MANA together, a value of 11.

A resource that costs nothing is never missing as long as the amount held is not negative, and a factor of zero makes the whole building free in the same sense. Tests should pin down the exact match, one unit below it, a zero cost with zero held, and a combination of several shortages. No field is added and the copying methods stay as they are, so nothing sent or stored changes shape. Moving the screens over to the new method is a separate step.

@@ -24,6 +24,19 @@
 			GATHER,
 			AUTOMATIC,
 			AUTOMATIC_NUMBER,
+		}
+
+		/// <summary>
+		/// Build costs that are not covered; the values are bits, so several can be set at once.
+		/// </summary>
+		[System.Flags]
+		public enum SHORTAGE
+		{
+			NONE = 0,
+			GOLD = 1,
+			WOOD = 2,
+			MINE = 4,
+			MANA = 8,
 		}
 
 		/////////////////////////// enum define end
@@ -147,6 +160,24 @@
 			d.interact = interact;
 		}
 
+		/// <summary>
+		/// Tells which build costs the given amounts do not cover, each cost being scaled by
+		/// factor first. An amount equal to the scaled cost is enough.
+		/// </summary>
+		public SHORTAGE GetShortage(float gold, float wood, float mine, float mana, float factor)
+		{
+			SHORTAGE lack = SHORTAGE.NONE;
+			if (gold < (float)gold_consume * factor)
+				lack |= SHORTAGE.GOLD;
+			if (wood < (float)wood_consume * factor)
+				lack |= SHORTAGE.WOOD;
+			if (mine < (float)mine_consume * factor)
+				lack |= SHORTAGE.MINE;
+			if (mana < (float)mana_consume * factor)
+				lack |= SHORTAGE.MANA;
+			return lack;
+		}
+
 		#endregion
 	}
 }
